CombinedCal on the QC6180 returns true once it has copied every response parameter, even if some of them came back with nothing in them. The response buffer is cleared before each read, so a result the device never filled in reaches the caller as an array of zeros, with no hint that anything is off. After a run, callers should be able to find out which results were entirely zero, by response parameter name, so they can decide whether to trust or repeat the calibration. The return value, the output arrays and the request must stay as they are.

CombinedCal ends by reading the last response parameter into a scratch buffer, copying its leading bytes into the matching out array, and returning true. The comment on that return is exact: true means every response parameter has been copied. It says nothing about whether a parameter held anything. The method has no other way to tell its caller how the run went, so a caller who checks the bool learns only that no exception stopped the sequence.

The gap comes from how the reads are done. The header comment says each named parameter is read into a cleared scratch buffer. That is right, because it stops bytes from one parameter leaking into the next. The side effect is that if a read writes nothing, the copy still succeeds and delivers zeros. The call to FTM_WLAN_TLV2_GetRspParam is made as a plain statement, so if it does report something about a missing name, that is ignored here.

Take preResultPhaseRx as an example. The method copies 128 bytes into opreResultPhaseRx, which is 32 uint entries. Suppose the device's response leaves that parameter out and the read leaves the buffer alone. Today the caller gets 32 zeros and true. If the device really measured 32 zero phases, the caller also gets 32 zeros and true. In neither case is there a prompt to look closer, and a correction array of zeros could probably be stored or fed into a later step just as easily.

What I want is a report, not a verdict. After a run the DUT object should hold the names of the results that were zero in every byte. I add a public property, CombinedCalBlankResults, with a private setter. For the example above it holds the single entry "preResultPhaseRx", while opreResultPhaseRx still has its 32 zeros and the method still returns true. If instead entry 5 of that array comes back as 1 and the rest as 0, one byte is non-zero, so the name is left out and the property is an empty array, provided the other results also have content.

The obvious alternative is to return false when something is blank. I decide against it because all zeros can be a legitimate answer. An imaginary part of a correction may well be zero across the board on a clean path, and the pre-results may be zero when none were supplied. Which blanks matter depends on what the caller asked the device to do, and this method is not in a position to judge that. Changing the bool would also turn runs that pass today into failures.

Another way would be to use whatever FTM_WLAN_TLV2_GetRspParam gives back. I would need to confirm what it returns and what it means for an absent parameter before relying on it, and the present code gives no guidance. Looking at the bytes needs no such assumption. It also catches the case where the parameter is present but was never filled in, which a status for the read alone would probably miss.

I also considered extending the parameter list with one more out argument. CombinedCal is an override, so its signature is fixed by the base class, and every implementation and caller would have to follow. A property leaves the signature alone. DUT_IPQ807x derives from DUT_QC6180, so it gets the property as well. A caller that holds the object under a more general type has to cast to reach it, which I accept for something specific to this device family.

The check goes after all the reads, on the out arrays themselves, rather than beside each read. The arrays hold exactly the bytes handed to the caller, so the report cannot disagree with what the caller sees. It also keeps the sequence of device calls untouched: nothing new happens between create and the last response read. A small private helper takes the list, the response name and the array, walks the bytes with Buffer.ByteLength and Buffer.GetByte, and adds the name only if it finds no non-zero byte. Taking an Array lets the same helper serve both the short and the uint results.

The names in the report are the ones used on the wire, such as "clCorr_R" and "txGainIdx", not the out parameter names with their leading o. Those are the names somebody would search for on the device side. The order is the order in which the results are read, so the report is stable from one run to the next when the same results are blank.

State left over from an earlier run needs care, since the property outlives the call. If a second run threw halfway, a stale report would describe the wrong data. So the method sets the property to null at the start and assigns the array only at the end. Null then means that no run has completed since the last one began, and an empty array means a completed run in which every result had content. Both meanings belong in the property's documentation, and the method's summary should say that true does not promise non-zero data.

The cost is negligible. The arrays are small and of fixed size, 32 or 112 entries each, and the helper stops at the first non-zero byte, so only blank arrays are scanned to the end. The only new import is System.Collections.Generic for the list. The header comment should mention the report too, since it describes the whole flow of the method and would otherwise stop short of the last step.

A test needs a stand-in for the phone response, which may take some arranging. It should pin down that a response with one parameter missing yields exactly that name, that a single non-zero byte at the very end of an array keeps its name out, and that a response with every parameter zero lists all thirteen names in read order. It should also check that the return value is true in each of these cases, and that the property is null after a run that throws, for instance because an input array is too short.

@@ -5,9 +5,12 @@
  * byte block, then completes the command. It then reads named response parameters one by one into
  * a cleared scratch buffer and copies the leading bytes of each into output arrays allocated at
  * the start. The create, add, complete, read order must be kept, because the response reads come
- * after the completed command.
+ * after the completed command. When all reads are done, the names of the results that hold nothing
+ * but zero bytes are kept in CombinedCalBlankResults, so that a caller can tell which outputs may
+ * never have been filled in by the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using QC.QMSLPhone;
@@ -18,12 +21,24 @@
 {
     public partial class DUT_QC6180 : DutCommon, IWlanTxCal, IWlanRxCal, IWlanReg, IWlanDut, IWlanNVMemAccess, IWlanOTPStream, IWlanOTPFields
     {
+        /// <summary>
+        /// Names of the response parameters that were zero in every byte in the last completed
+        /// CombinedCal run, in the order they are read. The names are those used in the response,
+        /// for example "clCorr_R" for the output oclCorr_R. The array is empty when every result
+        /// had some content. It is null before the first run, and after a run that ended in an
+        /// exception. A blank result is not always an error, because zeros can be a valid answer;
+        /// the caller decides what to do about it.
+        /// </summary>
+        public string[] CombinedCalBlankResults { get; private set; }
+
         /// <summary>
         /// Every output array is created with a fixed length, so callers get these sizes whatever
         /// the inputs: 32 entries for the cl corrections, gains and pre-results, and 112 for the tx
         /// and rx corrections. Each input array must hold at least as many bytes as the block
         /// copied from it below, or Buffer.BlockCopy throws an ArgumentException. A null array
         /// throws an ArgumentNullException.
+        /// The return value is true even if a result came back as all zeros; see
+        /// CombinedCalBlankResults for the names of such results.
         /// </summary>
         public override bool CombinedCal(PhyID phyId, uint cbGroup, BAND_CODE bandCode, uint freq, uint dynBw, uint chain,
             uint nPlaybackTone, uint lenPlaybackTone, uint playbackToneIdx, uint playbackToneLen, byte[] playbackTones,
@@ -42,6 +57,10 @@
             string strPhone = "";
             byte[] bReqData = new byte[32];
 
+            // Drop the report of the previous run, so that it cannot be taken for this one if a
+            // call below throws.
+            CombinedCalBlankResults = null;
+
             // Output sizes match the byte counts read back later: 32 shorts are 64 bytes, the
             // count copied into oclCorr_R and oclCorr_I.
             oclCorr_R = new short[32];
@@ -309,10 +328,48 @@
             phone.FTM_WLAN_TLV2_GetRspParam(bReqData, bRspData);
             Buffer.BlockCopy(bRspData, 0, opreResultPhaseRx, 0, 128);
 
+            // The response buffer is cleared before each read, so a parameter that the device left
+            // out looks the same as one that it filled with zeros. Both are reported by name here,
+            // in read order, and the output arrays stay as they are.
+            List<string> blankResults = new List<string>();
+            AddIfBlankResult(blankResults, "clCorr_R", oclCorr_R);
+            AddIfBlankResult(blankResults, "clCorr_I", oclCorr_I);
+            AddIfBlankResult(blankResults, "txCorr_R", otxCorr_R);
+            AddIfBlankResult(blankResults, "txCorr_I", otxCorr_I);
+            AddIfBlankResult(blankResults, "rxCorr_R", orxCorr_R);
+            AddIfBlankResult(blankResults, "rxCorr_I", orxCorr_I);
+            AddIfBlankResult(blankResults, "txGainIdx", otxGainIdx);
+            AddIfBlankResult(blankResults, "txDacGain", otxDacGain);
+            AddIfBlankResult(blankResults, "rxGainIdx", orxGainIdx);
+            AddIfBlankResult(blankResults, "preResultMagTx", opreResultMagTx);
+            AddIfBlankResult(blankResults, "preResultMagRx", opreResultMagRx);
+            AddIfBlankResult(blankResults, "preResultPhaseTx", opreResultPhaseTx);
+            AddIfBlankResult(blankResults, "preResultPhaseRx", opreResultPhaseRx);
+            CombinedCalBlankResults = blankResults.ToArray();
+
             // Returns true once every response parameter has been copied into its output array.
+            // Blank results do not change the return value.
             return true;
         }
 
+        /// <summary>
+        /// Adds rspName to blankResults if every byte of result is zero. The result must be an
+        /// array of a primitive type, such as the short and uint outputs of CombinedCal.
+        /// </summary>
+        private static void AddIfBlankResult(List<string> blankResults, string rspName, Array result)
+        {
+            int byteCount = Buffer.ByteLength(result);
+            for (int i = 0; i < byteCount; i++)
+            {
+                if (Buffer.GetByte(result, i) != 0)
+                {
+                    return;
+                }
+            }
+
+            blankResults.Add(rspName);
+        }
+
 
     }
 }
